Every railroad built for a sector gets a train with exactly one car behind the engine, and there is no way to ask for a longer train or for a bare engine. Scenes and tests that want a longer train cannot get one. Building a railroad should accept how many cars the train pulls, with one still the default so existing scenes and tests behave as before.

Today `BuildRailroad` lays the nav points and bumpers, finds the two points around `engineX`, and hands them to `BuildTrain`. `BuildTrain` always makes one `TrainCar`, named `name + "Car"` and placed 12 m behind the engine along `-train.transform.forward`. That car gets the engine's `ahead` and `behind` nav points, two wheel rotators and a `NavColDetect` trigger, and is added to `engine.TrainCars`. The single car is hard-wired, so nothing can build a longer train. That is the gap I am filling.

I will add an optional `int cars = 1` to `BuildRailroad`, pass it through to `BuildTrain`, and wrap the existing car construction in a loop. Car `c` stands `CarSpacing * (c + 1)` behind the engine, with `CarSpacing` a local const of 12 so the spacing that used to be inline is still one number. Every car gets the same `ahead` and `behind` nav points the single car gets now. I could instead search the railroad line for the points around each car's own x, but `BuildTrain` does not receive the line. Doing that would also change the nav points of the first car in today's layouts, which existing callers would notice. Keeping the engine's pair for every car keeps the first car exactly as it is. The first car keeps the name `name + "Car"`, and later cars get a number appended (`TrainCSACar2`, `TrainCSACar3`), so anything looking up the first car by name still finds it.

Existing callers do not change. The sector scene's calls pass six arguments and keep one car. The test call `BuildRailroad("RailroadUSA", 0, 2, -500, 500, 25)` still compiles and gets the same train. `BuildTrain` is private, so adding a required parameter to it is safe. With `cars` 0 or negative the loop does not run and the engine stands alone with an empty `TrainCars`, which seems a reasonable reading of "no cars". I do not guard against a long train whose tail reaches past the SW bumper. Choosing `engineX` with room behind it stays the caller's job, as it already is for the one car. The doc comment that says "with one car behind it" becomes false and has to say the count is chosen, one by default.

For example, take the Confederate call `BuildRailroad("RailroadCSA", 35, 1, -1000, 300, 5)`. The engine stands at x 5 between the points at x 0 and x 50, and today its single car stands at x -7, z 35. With `cars: 3`, cars stand at x -7, -19 and -31, all at z 35, all heading for the point at x 50 with the point at x 0 behind them, and `TrainCars.Count` is 3.

A test should build a railroad with three cars and check three things. `TrainCars` holds three cars. The last car's x is `engineX - 36` and its z is on the railroad. The first car is still named with the plain `Car` suffix. A second test should check that omitting the argument still yields exactly one car 12 m back.

@@ -40,9 +40,9 @@
     /// <summary>
     /// Rail navigation points at the engines' height every 50 m along x from west to east, each knowing its neighbours (NE towards +x),
     /// an end bumper 10 m beyond each end, and the faction's train on it: the engine at engineX facing east,
-    /// with one car behind it.
+    /// with the given number of cars behind it (one by default, none if cars is 0 or less).
     /// </summary>
-    public static GameObject BuildRailroad(string name, float z, int faction, float west, float east, float engineX)
+    public static GameObject BuildRailroad(string name, float z, int faction, float west, float east, float engineX, int cars = 1)
     {
         var railroad = new GameObject(name);
         var points = new List<GameObject>();
@@ -77,7 +77,7 @@
         }
         var line = points.Prepend(bumperSW).Append(bumperNE).ToList();
         int ahead = line.FindIndex(p => p.transform.position.x > engineX);
-        return BuildTrain(faction == 1 ? "TrainCSA" : "TrainUSA", faction, new Vector3(engineX, DeckHeight, z), line[ahead - 1], line[ahead]);
+        return BuildTrain(faction == 1 ? "TrainCSA" : "TrainUSA", faction, new Vector3(engineX, DeckHeight, z), line[ahead - 1], line[ahead], cars);
     }
 
     static GameObject RailNode(GameObject parent, string name, Vector3 localPosition)
@@ -90,7 +90,7 @@
 
     static T RailPart<T>(GameObject parent, string name, Vector3 localPosition) where T : Component => RailNode(parent, name, localPosition).AddComponent<T>();
 
-    static GameObject BuildTrain(string name, int faction, Vector3 position, GameObject behind, GameObject ahead)
+    static GameObject BuildTrain(string name, int faction, Vector3 position, GameObject behind, GameObject ahead, int cars)
     {
         var train = new GameObject(name);
         train.transform.position = position;
@@ -141,22 +141,27 @@
         engineDetect.TrainEngine = true;
         engineDetect.RefTrainEngine = engine;
 
-        var car = new GameObject(name + "Car").AddComponent<TrainCar>();
-        car.transform.position = train.transform.position - train.transform.forward * 12;
-        car.transform.rotation = train.transform.rotation;
-        car.RefTrainEngine = engine;
-        car.ForwardNavCol = ahead;
-        car.ReverseNavCol = behind;
-        foreach (float zWheel in new[] { -3f, 3f })
-        {
-            var wheel = RailPart<RotatorGeneric>(car.gameObject, "Wheels", new Vector3(0, 0.5f, zWheel));
-            wheel.AxisX = true;
-            car.WheelRefRotatorGeneric.Add(wheel);
-        }
-        var carDetect = RailPart<SphereCollider>(car.gameObject, "NavColDetect", new Vector3(0, 0.5f, 0));
-        carDetect.isTrigger = true;
-        carDetect.gameObject.AddComponent<TrainNavColDetect>().RefTrainCar = car;
-        engine.TrainCars.Add(car);
+        // The cars, one after another behind the engine, the first named as the train's only car used to be.
+        const float CarSpacing = 12f;
+        for (int c = 0; c < cars; c++)
+        {
+            var car = new GameObject(name + "Car" + (c == 0 ? "" : (c + 1).ToString())).AddComponent<TrainCar>();
+            car.transform.position = train.transform.position - train.transform.forward * CarSpacing * (c + 1);
+            car.transform.rotation = train.transform.rotation;
+            car.RefTrainEngine = engine;
+            car.ForwardNavCol = ahead;
+            car.ReverseNavCol = behind;
+            foreach (float zWheel in new[] { -3f, 3f })
+            {
+                var wheel = RailPart<RotatorGeneric>(car.gameObject, "Wheels", new Vector3(0, 0.5f, zWheel));
+                wheel.AxisX = true;
+                car.WheelRefRotatorGeneric.Add(wheel);
+            }
+            var carDetect = RailPart<SphereCollider>(car.gameObject, "NavColDetect", new Vector3(0, 0.5f, 0));
+            carDetect.isTrigger = true;
+            carDetect.gameObject.AddComponent<TrainNavColDetect>().RefTrainCar = car;
+            engine.TrainCars.Add(car);
+        }
 
         train.AddComponent<TrainAI>().RefTrainEngine = engine;
         return train;
